An exploding star bullet only ever hurts zombies standing in the bullet's own row. A zombie one row away from the blast takes nothing, and code that spawns the bullet has no way to ask for anything wider. Let the spawning code give a bullet's explosion a reach of some rows to either side, where zombies take a chosen percentage of the bullet's damage, rounded down and never more than the full amount. Bullets that ask for nothing must behave exactly as they do today, and the choice must not carry over when a bullet object is enabled again.

At present the loop over the zombie array applies one test, `target.theZombieRow == row`, and calls `BodyTakeDamage(damage)` for whatever passes. The blast is therefore exactly one row high, whatever kind of star fired it. There is no field or method on the component that widens it, so a stronger variant of the star could only get a wider explosion by duplicating this handler. The need is for a setting on the bullet component itself, because that is where the row test lives.

I want the setting per bullet and not as a static value on the class. A static value would change every star on the board at once, and two plants with different strengths could not coexist. The component is already looked up on the current bullet's game object by the plant code, so a method on the instance is easy to reach from there. I make it one call, `SetSplash(rows, damagePercent)`, because a reach without a percentage, or the reverse, means nothing, and a single entry point is also the natural place to clamp both values.

The defaults matter most. With a reach of 0 and a percentage of 0, only zombies whose row distance is 0 are hit, and they get the same `damage` as now. I keep the own-row branch separate from the splash branch for that reason: it does not depend on the splash fields at all, so even a bullet whose damage is 0 still calls `BodyTakeDamage(0)` for its own row as it does today. Multiplying everything by a per-row factor would be shorter, but it would tie the main hit to the new setting.

Take a bullet in row 2 with 300 damage, and zombies in rows 1, 2 and 4. Under the present lines the zombie in row 2 takes 300 and the other two take nothing. After `SetSplash(1, 50)` the new lines give row distances of 1, 0 and 2. The zombie in row 1 takes 150, the one in row 2 still takes 300, and the one in row 4 is beyond the reach and is left alone. Without the call, the outcome is identical to today's.

Rounding needs a decision. The share is integer division, so 15 damage at 10 percent gives 1, and 5 damage at 10 percent gives 0. When the share comes out as 0 I skip the neighbouring zombies instead of calling `BodyTakeDamage(0)` on them, since that call probably has side effects such as a hit flash, and a splash worth nothing should not touch anyone. The multiplication goes through `long`, because a very large damage value times 100 would otherwise wrap around before the division brings it back into range.

Odd arguments are clamped instead of rejected. A negative reach becomes 0, and the percentage is held between 0 and 100, so a neighbour can never take more than the row that was actually hit. Throwing would be a poor fit for a call made in the middle of spawning a bullet, and a negative percentage reaching `BodyTakeDamage` could act as healing.

Reuse is the subtle part. `OnEnable` already clears `exploded` so that a re-enabled object can explode again, which means the same component serves several lives. If the splash fields survived that, an ordinary star could inherit the wide blast of whichever star used the object before it. So `OnEnable` resets them too. The consequence is an ordering rule: the caller has to set the splash after the bullet is enabled, and again for each life, because a value set on an inactive object is wiped on activation. In particular, it must not be set only when the component is first attached. I put that in the method's comment, since it is the one way to misuse it.

Two comments have to follow the behaviour. The header says damage goes to every zombie in the bullet's row, which is no longer the whole story. The remark about a missing `Bullet` component stays true for row 0, but should add that a percentage of 0 damage is 0, so no neighbour is hit in that case. The splash adds no particles of its own; placing one in another row would need that row's position, which this handler does not have.

A test should pin the unset case first: only the bullet's own row is damaged, by the full amount. Then the row 2 example above, a bullet in row 0 with a reach of 1 to show that the missing row below zero is harmless, a share that rounds down to 0 and touches no neighbour, and a negative reach behaving as none. Last, disabling and enabling the object after `SetSplash` must leave the next explosion confined to one row.

@@ -1,7 +1,8 @@
 /*
  * Handles the hit of one exploding star bullet. On its first trigger contact with a zombie it
  * spawns an explosion particle, deals the bullet's Damage to every zombie in the bullet's row, and
- * then kills the bullet.
+ * then kills the bullet. The spawning code may widen the blast with SetSplash, in which case the
+ * zombies in nearby rows take a percentage of that damage.
  */
 using Il2CppInterop.Runtime.Injection;
 using System;
@@ -19,10 +20,32 @@
         /// nothing; OnEnable clears it so a re-enabled object can explode again.
         /// </summary>
         private bool exploded;
+        /// <summary>
+        /// How many rows to either side of the bullet's row the splash reaches; 0 means no splash.
+        /// </summary>
+        private int splashRows;
+        /// <summary>
+        /// Share of the bullet's damage dealt in the splash rows, from 0 to 100.
+        /// </summary>
+        private int splashPercent;
 
         private void OnEnable()
         {
             exploded = false;
+            // A reused bullet must not inherit the splash of its previous life.
+            splashRows = 0;
+            splashPercent = 0;
+        }
+
+        /// <summary>
+        /// Lets this bullet's explosion also hurt zombies up to <paramref name="rows"/> rows away,
+        /// for <paramref name="damagePercent"/> percent of its damage. Holds for one life only:
+        /// OnEnable clears it, so call this after the bullet is enabled, each time it is fired.
+        /// </summary>
+        public void SetSplash(int rows, int damagePercent)
+        {
+            splashRows = Math.Max(0, rows);
+            splashPercent = Math.Max(0, Math.Min(100, damagePercent));
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -47,7 +70,7 @@
                 exploded = true;
                 Bullet bullet = GetComponent<Bullet>();
                 // Without a Bullet component, both damage and row fall back to 0, so the zombies
-                // in row 0 take 0 damage.
+                // in row 0 take 0 damage. The splash is a share of that 0, so it hits nobody.
                 int damage = bullet != null ? bullet.Damage : 0;
                 int row = bullet != null ? bullet.theBulletRow : 0;
                 Vector3 explodePos = transform.position;
@@ -57,12 +80,21 @@
                 var zombies = Board.Instance != null ? Board.Instance.zombieArray : null;
                 if (zombies != null)
                 {
+                    int splashDamage = GetSplashDamage(damage);
                     for (int i = zombies.Count - 1; i >= 0; i--)
                     {
                         Zombie target = zombies[i];
-                        if (target != null && target.theZombieRow == row)
+                        if (target == null)
+                            continue;
+
+                        int rowDistance = Math.Abs(target.theZombieRow - row);
+                        if (rowDistance == 0)
                         {
                             target.BodyTakeDamage(damage);
+                        }
+                        else if (rowDistance <= splashRows && splashDamage > 0)
+                        {
+                            target.BodyTakeDamage(splashDamage);
                         }
                     }
                 }
@@ -77,5 +109,14 @@
                 Debug.LogError("[UltimateCherryStar] 爆破星星命中处理失败: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Damage for a zombie in a splash row, rounded down.
+        /// </summary>
+        private int GetSplashDamage(int damage)
+        {
+            // Widened to long so that a huge damage value cannot overflow before the division.
+            return (int)((long)damage * splashPercent / 100);
+        }
     }
 }
